ImageLink can only show its picture at the left edge with the text to its right. Dialogs that want the picture after the text, or stacked over or under it, have no way to ask for that. Let the designer and callers choose left, right, above or below, with left staying the default so existing forms look the same. Margin should be the gap in every arrangement. The picture and text must also stay lined up when the shown picture changes size on hover or when the control is enabled or disabled; today the text does not make room.

The control's own description fixes the arrangement: a picture box on the left side and a link label on the right side. UpdateLayout bakes that in. It puts the picture at x 0, centres it vertically, and gives the label whatever width is left after the picture, the margin and one spare pixel. Nothing in that arithmetic takes a side as input, so no combination of the present properties moves the picture elsewhere.

A second weakness sits in the same area. The picture box sizes itself to its image, as the comment in the Image setter says, and that setter calls UpdateLayout for this reason. The mouse enter and leave handlers also assign a different image to the box, but they never lay anything out afterwards. ImageLink_EnabledChanged does the same. If the images differ in size, the box grows or shrinks while the label keeps bounds computed for the other image.

Take a panel with a 216 by 48 client, a 32 by 32 Image, a 48 by 48 HoveringImage and margin 2. At rest the picture is at (0, 8) and the label starts at x 34 with width 181. On hover today the box becomes 48 wide but stays at y 8, so it runs to y 56, past the bottom of the panel, and covers the label's first 14 pixels. With a layout after the swap, the picture moves to (0, 0) and the label starts at x 50 with width 165.

That matters more once the picture can sit on the right or at the bottom. There its position depends on its own size, so a box that grows without being moved would run off the panel. I therefore treat both problems as one job: the placement has to be right for any side, and it has to be recomputed whenever the shown image changes.

For the choice itself I want a small public enum with Left, Right, Above and Below, and an ImagePosition property that stores it. A boolean for "picture on the right" would be shorter, but it would cover only one of the three missing arrangements and would need replacing later. The enum also gives the designer a readable drop-down. The property gets its Reset and ShouldSerialize methods, as Margin has, so only a position other than Left is written into a form's code.

I split the geometry into two private helpers, one returning the picture's location and one returning the label's bounds, both fed the same client and picture sizes. Putting four cases inline in UpdateLayout would mix arithmetic with assigning controls. With the split, UpdateLayout stays a short sequence, and each case reads as a single rectangle.

The Left case must give exactly what it gives now. With a 216 by 32 client, a 32-wide picture and margin 2, the present lines compute a width of 181, a height of 30 and a location of (216 - 181 - 1, 1), which is (34, 1). The new bounds use picture width plus margin directly for x, also 34, with the same width and height. The two x formulas are algebraically the same, so this holds for other sizes too.

For Right with the same numbers, the picture goes to x 184 and the label to (1, 1) with size 181 by 30, so its right edge is at 182 and the gap is the 2 pixels of margin. For Above in a 120 by 64 client, the picture is at (44, 0) and the label at (1, 34) with size 118 by 29, again leaving one spare pixel at the bottom. Below mirrors that, with the picture at (44, 32) and the label at (1, 1).

Stacking makes a lack of room easy to hit. A 32-high picture above the text in a 32-high panel leaves 32 - 32 - 2 - 1, which is -3 pixels for the label. I clamp the label's width and height at zero so that it is simply empty until the panel is made taller. I do not resize the panel myself, because its size belongs to the form that hosts it.

The order of assignments in UpdateLayout needs care. The label has a SizeChanged handler that probably pushes its width back to mLinkLabelWidth whenever the two differ. The present code stores the field before touching the label, and I keep that order, so switching from a side arrangement to a stacked one does not fight the handler.

Today the picture box is moved only when it holds an image. With a choice of sides that condition is wrong: an empty box left at the old edge could lie over the label after a switch. I place the box always. For Left this can change the vertical position of an empty box, but such a box has no picture to draw, so the look of the control should not change. The empty box still reserves its width or height, as it does now.

For the image swaps I add one helper that asks GetImageByState for the picture, returns if it is already shown, and otherwise assigns it and calls UpdateLayout. I considered laying out only when the size changed, but the box may already be out of step after a reset blanks it, so running the layout on every real change is the safer rule. Hovering over a control without a hovering picture still costs nothing, since the image is the same.

Existing callers need no work. The message box forms set Image and HoveringImage on their links and do not choose a side, so they get Left. If their hovering pictures match the normal ones in size, hovering looks as it does today; if not, the text now shifts to make room, which is the wanted result. TextAlign is left alone, so a stacked layout keeps left-aligned text until the form asks for centred text.

Tests should pin the Left numbers above first, since they guard every existing form, then one set of bounds for each new side, including a margin other than 2. Another should raise mouse enter and leave with pictures of different sizes and check that the label moves and returns. It is also worth covering a switch from Right to Left with no image set, a panel too short for a stacked label, and an undefined enum value, which the setter ignores.

@@ -4,8 +4,9 @@
  * key from either child all end in the panel's own Click. The children's mouse enter and leave
  * events are relayed to the panel, so one hover flag, mMouseInside, drives both the shown image
  * and the link's underline or color. GetImageByState resolves the enabled state, hover and the
- * three stored images into one picture. UpdateLayout recomputes child positions whenever the panel
- * resizes or the image or margin changes. The Reset and ShouldSerialize pairs follow the
+ * three stored images into one picture. ImagePosition selects the side of the text on which the
+ * picture sits, and UpdateLayout recomputes child positions whenever the panel resizes or the
+ * shown image, the margin or that side changes. The Reset and ShouldSerialize pairs follow the
  * designer's naming convention for default values.
  */
 using System;
@@ -17,9 +18,33 @@
 namespace SolleNix
 {
     /// <summary>
+    /// Names the side of the text on which an ImageLink shows its picture.
+    /// </summary>
+    public enum ImageLinkImagePosition
+    {
+        /// <summary>
+        /// The picture is at the left edge and the text to its right. This is the default.
+        /// </summary>
+        Left,
+        /// <summary>
+        /// The picture is at the right edge and the text to its left.
+        /// </summary>
+        Right,
+        /// <summary>
+        /// The picture is at the top edge and the text under it.
+        /// </summary>
+        Above,
+        /// <summary>
+        /// The picture is at the bottom edge and the text over it.
+        /// </summary>
+        Below
+    }
+
+    /// <summary>
     // This control is a panel with:
-    // 1. On the left side, a picture box with an image displayed under certain states.
-    // 2. On the right side, a link label with settable states.
+    // 1. A picture box with an image displayed under certain states.
+    // 2. A link label with settable states.
+    // The picture box is on the left side of the link label unless ImagePosition says otherwise.
     /// </summary>
     [DefaultProperty("LinkText"), DefaultEvent("Click")]
     public class ImageLink : Panel, IButtonControl
@@ -45,6 +70,12 @@
         /// </summary>
         [NonSerialized] private Image mDisabledImage = null;
         private int mMargin = mMarginDefault;
+        private const ImageLinkImagePosition mImagePositionDefault = ImageLinkImagePosition.Left;
+        /// <summary>
+        /// Side of the text on which the picture sits; GetPictureLocation and GetLabelBounds both
+        /// read it, so the two children are always placed for the same arrangement.
+        /// </summary>
+        private ImageLinkImagePosition mImagePosition = mImagePositionDefault;
         /// <summary>
         /// True while the pointer is over the panel or either child; only the panel's MouseEnter
         /// and MouseLeave handlers set it, and GetImageByState and GetLinkColorByState read it.
@@ -280,14 +311,9 @@
         private void ImageLink_MouseEnter(Object sender, EventArgs e)
         {
             // The flag is set before the image is chosen so GetImageByState can pick the hovering
-            // image. The image is assigned only when it differs, which avoids repainting the
-            // picture box for nothing.
+            // image.
             mMouseInside = true;
-            Image image = GetImageByState();
-            if (PictureBoxInternal.Image != image)
-            {
-                PictureBoxInternal.Image = image;
-            }
+            ShowImageByState();
             // In underline mode only the underline changes; otherwise the link color switches
             // between LinkColor and HoverLinkColor.
             if (mShowUnderlined)
@@ -305,11 +331,7 @@
             // Cleared first so GetImageByState and GetLinkColorByState return the normal image and
             // color.
             mMouseInside = false;
-            Image image = GetImageByState();
-            if (PictureBoxInternal.Image != image)
-            {
-                PictureBoxInternal.Image = image;
-            }
+            ShowImageByState();
             if (mShowUnderlined)
             {
                 this.LinkLabelInternal.LinkBehavior = LinkBehavior.NeverUnderline;
@@ -325,7 +347,7 @@
             // Swaps to the precomputed faded copy when the control is disabled, and back to the
             // normal or hovering image when it is enabled again; with no Image set, the result is
             // null either way.
-            PictureBoxInternal.Image = GetImageByState();
+            ShowImageByState();
             UpdateCursor();
         }
 
@@ -629,9 +651,10 @@
             set
             {
                 // Clears the old image and its faded copy first, then builds the new faded copy
-                // once, so later enabling or disabling only swaps references. UpdateLayout runs
+                // once, so later enabling or disabling does not have to build it. UpdateLayout runs
                 // last because the AutoSize picture box has just taken the new image's size; for
-                // example, a 16 by 16 image in a 32-high panel sits at y (32 - 16) / 2 = 8.
+                // example, a 16 by 16 image to the left or right of the text in a 32-high panel
+                // sits at y (32 - 16) / 2 = 8.
                 ResetImage();
                 mImage = value;
                 mDisabledImage = GenerateDisabledImage(mImage);
@@ -703,6 +726,44 @@
         }
 
         [Category("Appearance")]
+        [Description("Determines on which side of the LinkLabel section the PictureBox section is placed.")]
+        public ImageLinkImagePosition ImagePosition
+        {
+            get
+            {
+                return mImagePosition;
+            }
+            set
+            {
+                // Only the four defined positions are stored; any other value cast to the enum is
+                // ignored and the previous position kept.
+                if (Enum.IsDefined(typeof(ImageLinkImagePosition), value) && mImagePosition != value)
+                {
+                    mImagePosition = value;
+                    UpdateLayout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Used to reset the property to its default value.
+        /// </summary>
+        public void ResetImagePosition()
+        {
+            mImagePosition = mImagePositionDefault;
+            UpdateLayout();
+        }
+
+        /// <summary>
+        /// Determines if the ImagePosition should be serialized.
+        /// </summary>
+        /// <returns>true, if the ImagePosition has been set</returns>
+        public bool ShouldSerializeImagePosition()
+        {
+            return !(mImagePosition == mImagePositionDefault);
+        }
+
+        [Category("Appearance")]
         [Description("Determines spacing in pixels between the PictureBox and the LinkLabel sections.")]
         public int Margin
         {
@@ -712,10 +773,10 @@
             }
             set
             {
-                // UpdateLayout subtracts the margin from the label width while keeping the label
-                // against the right edge, so a larger margin moves the label's left edge right.
-                // Example: margin 10 in a 216-wide panel with a 32-wide picture gives width 173 at
-                // x 42.
+                // UpdateLayout keeps this many pixels between the picture and the label on
+                // whichever side the picture sits, and takes them from the label's width or, when
+                // the two are stacked, from its height. Example: margin 10 in a 216-wide panel with
+                // a 32-wide picture on the left gives width 173 at x 42.
                 mMargin = value;
                 UpdateLayout();
             }
@@ -785,22 +846,99 @@
                 return;
             }
             
-            // The picture box is vertically centered only when it shows an image; with no image it
-            // keeps its previous location.
-            if (PictureBoxInternal.Image != null)
-            {
-                this.PictureBoxInternal.Location = new Point(0, (this.ClientRectangle.Height-this.PictureBoxInternal.Height)/2);
-            }
-            // The label takes the width left after the picture box, the margin and one spare
-            // pixel, and sits one pixel from the right edge, so its left edge lands at picture
-            // width plus margin. With a 216 by 32 client, a 32-wide picture box and margin 2, the
-            // label is 181 wide at x 34, 30 high at y 1.
-            mLinkLabelWidth = this.ClientRectangle.Width - PictureBoxInternal.Width - mMargin - 1;
+            // Both children are placed from the same two sizes, so they always agree on where the
+            // gap between them lies.
+            Size clientSize = this.ClientRectangle.Size;
+            Size pictureSize = PictureBoxInternal.Size;
+
+            // The picture box is moved even when it shows no image; otherwise an empty box could
+            // stay on its former side and cover the label after ImagePosition changes.
+            PictureBoxInternal.Location = GetPictureLocation(clientSize, pictureSize);
+
+            // mLinkLabelWidth is stored before the label is touched, because the label's
+            // SizeChanged handler restores any width that differs from it.
+            Rectangle labelBounds = GetLabelBounds(clientSize, pictureSize);
+            mLinkLabelWidth = labelBounds.Width;
             LinkLabelInternal.Width = mLinkLabelWidth;
-            LinkLabelInternal.Height = this.ClientRectangle.Height - 2;
-            LinkLabelInternal.Location = new Point(this.ClientRectangle.Width - mLinkLabelWidth - 1, 1);
+            LinkLabelInternal.Height = labelBounds.Height;
+            LinkLabelInternal.Location = labelBounds.Location;
 
             Invalidate();
+        }
+
+        /// <summary>
+        /// Computes where the picture box goes for the current ImagePosition: against the chosen
+        /// edge, and centered along it.
+        /// </summary>
+        /// <param name="clientSize">The size of the panel's client area.</param>
+        /// <param name="pictureSize">The size of the picture box.</param>
+        /// <returns>The upper-left corner of the picture box.</returns>
+        private Point GetPictureLocation(Size clientSize, Size pictureSize)
+        {
+            int centeredX = (clientSize.Width - pictureSize.Width) / 2;
+            int centeredY = (clientSize.Height - pictureSize.Height) / 2;
+
+            switch (mImagePosition)
+            {
+                case ImageLinkImagePosition.Right:
+                    return new Point(clientSize.Width - pictureSize.Width, centeredY);
+                case ImageLinkImagePosition.Above:
+                    return new Point(centeredX, 0);
+                case ImageLinkImagePosition.Below:
+                    return new Point(centeredX, clientSize.Height - pictureSize.Height);
+                default:
+                    return new Point(0, centeredY);
+            }
+        }
+
+        /// <summary>
+        /// Computes the label's bounds for the current ImagePosition. The label takes the room left
+        /// after the picture box and the margin, and stays one pixel away from the panel's other
+        /// three edges.
+        /// </summary>
+        /// <param name="clientSize">The size of the panel's client area.</param>
+        /// <param name="pictureSize">The size of the picture box.</param>
+        /// <returns>The bounds of the label; a side with no room left is 0 long.</returns>
+        private Rectangle GetLabelBounds(Size clientSize, Size pictureSize)
+        {
+            // Beside the picture: with a 216 by 32 client, a 32-wide picture box and margin 2, the
+            // label is 181 wide and 30 high, at x 34 for Left and x 1 for Right.
+            int besideWidth = Math.Max(0, clientSize.Width - pictureSize.Width - mMargin - 1);
+            int besideHeight = Math.Max(0, clientSize.Height - 2);
+
+            // Stacked with the picture: with a 120 by 64 client, a 32-high picture box and margin
+            // 2, the label is 118 wide and 29 high, at y 34 for Above and y 1 for Below.
+            int stackedWidth = Math.Max(0, clientSize.Width - 2);
+            int stackedHeight = Math.Max(0, clientSize.Height - pictureSize.Height - mMargin - 1);
+
+            switch (mImagePosition)
+            {
+                case ImageLinkImagePosition.Right:
+                    return new Rectangle(1, 1, besideWidth, besideHeight);
+                case ImageLinkImagePosition.Above:
+                    return new Rectangle(1, pictureSize.Height + mMargin, stackedWidth, stackedHeight);
+                case ImageLinkImagePosition.Below:
+                    return new Rectangle(1, 1, stackedWidth, stackedHeight);
+                default:
+                    return new Rectangle(pictureSize.Width + mMargin, 1, besideWidth, besideHeight);
+            }
+        }
+
+        /// <summary>
+        /// Shows the image for the current state and places both children for its size.
+        /// </summary>
+        private void ShowImageByState()
+        {
+            // Nothing is assigned when the image is already shown, which avoids repainting the
+            // picture box for nothing.
+            Image image = GetImageByState();
+            if (PictureBoxInternal.Image != image)
+            {
+                // The AutoSize picture box takes the size of the new image, which may differ from
+                // the previous one, so the layout has to follow.
+                PictureBoxInternal.Image = image;
+                UpdateLayout();
+            }
         }
 
         /// <summary>
